When the application is launched by a work-order system or a script and startup is cut short, the process ends with exit code 0, the same as after a normal run. The launcher cannot tell that nothing was calibrated.

Give each early end its own exit code: 1 for an unexpected startup error, 2 for an INI configuration error, 3 when no unit was selected from the work order, and 4 when the runtime itself requires shutdown. Record the code in the log. Every other shutdown should keep returning 0, and the existing message boxes should stay.

Five places end the application when startup does not work out: the catch block of the constructor, the `MustShutdown` check, the failed `SetUUTviaWorkOrder` check, the `MetcalINIException` handler and the general exception handler in `OnStartup`. All of them call the WPF `Shutdown()` overload without an argument. That overload is documented to use exit code 0, which by convention means success, so each of these endings looks to the parent process like a run that went well.

This matters most for a launch where nobody is watching. The work-order check sits behind `AutoRun_CmmsSystem`, so that path exists precisely for a start made by another system. If the work order yields no unit, the application leaves before any automatic run, and the launcher receives 0. The log is no real substitute, because a launcher would have to find and parse it.

Take the missing unit as the first example. Under the present lines `!SetUUTviaWorkOrder()` is true, `Application.Current.Shutdown()` runs and the process reports 0. Under the new lines the same condition leads to `Shutdown( 3 )` and the process reports 3. The second example is an INI failure: `MetcalINIException` is caught, logged and followed by a plain shutdown, again 0, whereas the new handler passes 2. The control flow does not move in either case; only the number handed to WPF differs.

I want the numbers in one place with names, so a small private enum with explicit values fits better than literals scattered over five calls. The explicit values are the contract with whoever launches the program, and the comment on the enum says they must not be changed or reused. It can stay private, since a launcher only ever sees the integer and no other class needs the names today.

A single helper, `ShutdownEarly`, takes the reason, writes it to the log and calls `Shutdown` with the cast value. Logging the code at `LogVerbosity.Brief` lets someone who sees a 3 in a launcher match it to the session. The helper uses the null-conditional call that the constructor already has, which also replaces the explicit null checks in three of the `OnStartup` paths. The `MustShutdown` path has no such check at present; with the helper it would simply return if there were no `Application`, but during a WPF startup one exists, so I expect no practical difference.

The obvious alternative is to assign `Environment.ExitCode` directly, which would work even without an `Application` object. I decide against it because of how the class is constructed elsewhere: the back-end tests create an `MCRBootstrapper` on a background thread of their own process. There is probably no `Application` there, and if the constructor fails, a process-wide assignment could turn the test host's own exit code into a failure. Going through `Application.Current?.Shutdown` keeps that case as quiet as it is now, apart from one more log line.

The `MustShutdown` case needs a judgement. I do not know every reason for which `MCRuntimeViewModel` demands a shutdown; some may be a deliberate choice by the operator and not a fault. From the launcher's side the result is the same, since the method returns before the work-order check and any automatic run. Giving it a separate value, 4, says exactly that without calling it an error, and a launcher that wants to treat it as harmless can do so. Folding it into 1 would lose that distinction.

A shutdown after a finished automatic run should stay at 0, and so should an ordinary close by the user; those presumably keep using the parameterless call and I leave them alone. I also do not try to report whether the calibration itself passed. That would need a result from the engine, and it is a different question from whether startup got through. An exception that escapes into the general handler of `OnStartup` gives 1, whichever step raised it.

The message boxes stay where they are, in the constructor and in the general handler, and they still come before the shutdown. So an unattended launcher gets code 1 only after somebody dismisses the box. That is a limit worth knowing, but suppressing dialogs changes what users see and is not part of this need. Codes 2, 3 and 4 have no such box in their own paths. As far as I know WPF also ignores a further `Shutdown` once one is under way, so the first reason given would be the one that is reported.

Tests should pin the numbers themselves, not the enum names, because the integers are what outside systems depend on. The most useful check launches the executable with a blank work order in the work-order mode and expects 3, then with a broken INI file and expects 2. A normal close should still give 0. On the unit level, constructing the bootstrapper without an `Application` should leave `Environment.ExitCode` untouched even if construction fails.

@@ -61,6 +61,38 @@
 
         #endregion Fields
 
+        #region Exit Codes
+
+        /// <summary>
+        /// Process exit codes for startups that fail or are cut short. Launching systems can
+        /// branch on the numbers, so an existing value must not be changed or reused. Every other
+        /// shutdown keeps the default exit code 0.
+        /// </summary>
+        private enum StartupExitCode
+        {
+            /// <summary>
+            /// An unexpected exception ended the constructor or OnStartup.
+            /// </summary>
+            StartupError = 1,
+
+            /// <summary>
+            /// A MetcalINIException ended OnStartup.
+            /// </summary>
+            IniError = 2,
+
+            /// <summary>
+            /// An automatic run needed a unit from the work order, but none was selected.
+            /// </summary>
+            NoUnitSelected = 3,
+
+            /// <summary>
+            /// MCRuntimeViewModel required a shutdown after the root view was displayed.
+            /// </summary>
+            ShutdownRequired = 4
+        }
+
+        #endregion Exit Codes
+
         #region Constructors
 
         /// <summary>
@@ -127,7 +159,7 @@
                                  "MET/CAL Runtime Startup Error", 
                                  MessageBoxButtons.OK, 
                                  MessageBoxIcon.Error );
-                Application.Current?.Shutdown();
+                ShutdownEarly( StartupExitCode.StartupError );
             }
         }
 
@@ -324,7 +356,7 @@
                 // check ends it whenever MCRuntimeViewModel requires a shutdown.
                 if( MCRuntimeViewModel.MustShutdown() )
                 {
-                    Application.Current.Shutdown();
+                    ShutdownEarly( StartupExitCode.ShutdownRequired );
                     return;
                 }
 
@@ -336,8 +368,7 @@
                     global::Zaltevik.RunTime.UseVellaVan && 
                     !SetUUTviaWorkOrder() )
                 {
-                    if( Application.Current != null )
-                        Application.Current.Shutdown();
+                    ShutdownEarly( StartupExitCode.NoUnitSelected );
                     return;
                 }
 
@@ -363,10 +394,7 @@
                 // An INI failure is only logged before shutdown; no message box is shown.
                 MCLogger.Log( "MCBootstrapper OnStartup() MetcalINIException", LogVerbosity.Brief );
                 MCLogger.Log( miex, true );
-                if( Application.Current != null )
-                {
-                    Application.Current.Shutdown();
-                }
+                ShutdownEarly( StartupExitCode.IniError );
             }
             catch( Exception ex )
             {
@@ -394,11 +422,20 @@
                                  L.Instance.__( "Abnormal_Termination" ),
                                  MessageBoxButtons.OK, 
                                  MessageBoxIcon.Error );
-                if( Application.Current != null )
-                {
-                    Application.Current.Shutdown();
-                }
-            }
+                ShutdownEarly( StartupExitCode.StartupError );
+            }
+        }
+
+        /// <summary>
+        /// Ends a startup that failed or was cut short, and hands the reason to the launching
+        /// process as the exit code. Without an Application object only the log entry is written;
+        /// Environment.ExitCode is left alone because the process then belongs to some other host.
+        /// </summary>
+        private void ShutdownEarly( StartupExitCode reason )
+        {
+            int exitCode = (int)reason;
+            MCLogger.Log( "Startup ended early, exit code: " + exitCode + " (" + reason + ")", LogVerbosity.Brief );
+            Application.Current?.Shutdown( exitCode );
         }
 
         private bool SetUUTviaWorkOrder()
